The list of product features can only be fetched whole, and in whatever order the server happens to return it. Anyone who wants the features whose name contains some text, or an alphabetical list for the user to pick from, has to fetch everything and then filter and sort it themselves.

Please let callers of PobierzCechyTowarow optionally narrow the list by a piece of the name, taken literally, and optionally have it sorted by name. When a search text is given, failure messages should include it. The existing call must keep its results, its unspecified order and its messages.

Today PobierzCechyTowarow takes nothing but its two out parameters and always sends the same statement: ctw_Id and ctw_Nazwa from sl_CechaTw, with no WHERE. The ORDER BY ctw_Nazwa ASC sits inside a SQL comment, so the order is up to the server, as the comment above the query admits. A caller who wants a few features by name, or a readable list, gets every row in no promised order and has to do the rest itself.

The sorting clause was evidently considered and then switched off, so I don't want to simply switch it on for everybody. Someone may be content with the order they get now, and the existing call should not start costing a sort. Both the narrowing and the sorting therefore have to be things a caller asks for.

The class implements an interface that includes the two-parameter form, probably with exactly that signature. Optional parameters on the existing method would not satisfy such an interface member, so I keep the two-parameter method as it is and add a four-parameter overload taking fragmentNazwy and sortujPoNazwie. The old method passes null and false to it, which leaves one query path and one set of failure branches instead of two copies that could drift apart.

For the name match, LIKE is the obvious candidate, but it gives meaning to percent signs, underscores and square brackets, and feature names can easily contain a percent sign. Escaping those is possible but fiddly. CHARINDEX(@nazwa, ctw_Nazwa) > 0 says "contains this text" directly, without wildcards. The text travels as a SqlParameter, so apostrophes in it need no special care either. Whether upper and lower case are treated as equal follows the collation of the column, which is what people searching in that database would expect anyway.

The empty string needs attention, because CHARINDEX returns 0 when asked to find an empty string, so an empty search box would produce an empty list. I treat null and empty alike as "no narrowing" with string.IsNullOrEmpty and leave the WHERE out. Text made only of spaces is still searched for literally; I would rather not trim silently, since the overload promises a literal match. A row with a NULL name cannot match any text and drops out of a narrowed list.

For sorting I use ctw_Nazwa and then ctw_Id. Names are probably unique in practice, but nothing here guarantees it, and with the name alone two equal entries could swap places between calls. Sorting on the server also keeps the comparison rules the same as those used for the match, which sorting the array in C# would not.

Take a table with (1, "Zielony"), (2, "Bialy") and (3, "Rabat 50%"). The present method returns all three in whatever order the server picks, and there is no way to ask for less. With the overload, a null text and true for sorting give Bialy, Rabat 50%, Zielony. The text "50%" gives only the third entry, because the percent sign is an ordinary character to CHARINDEX. The text "xyz" matches nothing and returns true with an empty array and an empty err, just as an empty table already does, so I extend the comment on that branch to say so.

The failure messages currently start with "PobierzCechyTowarow(): ", both for a null table and for an exception. I put the search text between the parentheses, following the header's account of single lookups, whose messages carry the id. If a search for "zielon" throws with the message "timeout", err becomes "PobierzCechyTowarow(zielon): timeout". Concatenating a null string adds nothing, so the two-parameter call still yields "PobierzCechyTowarow(): timeout" and "PobierzCechyTowarow(): dt == null" exactly. The statement is now assembled inside the try, so the whole path stays under the same catch.

The old call also still hands Zapytanie a null SqlParameter array and the same 10. The cast on null goes away because the variable is declared as SqlParameter[], so the same overload is chosen. The constructor is untouched, which matters because the program creates this manager with the database object itself and assigns it to CechyTowaru. If CechyTowaru is declared as the interface type, callers going through it will need the interface widened, or a reference to the concrete class, before they can reach the new form; that still has to be checked, and it lies outside this change.

Tests should pin that the two-parameter call returns every row and keeps its message prefix, and that null and empty text both return the full list. They should also cover a text with a percent sign or an underscore matching only names that really contain it, a text without matches succeeding with an empty array, sorting with two equal names coming out by ctw_Id, and a failed search carrying its text in err. The header comment has to mention the narrowing and the message content too, since it describes only single lookups and the full list at present.

@@ -1,8 +1,10 @@
 /*
- * Reads product feature dictionary entries from sl_CechaTw, either a single entry by ctw_Id or the
- * full list. Each row is converted with CechaTowaruGT.EncjaZRow. Success returns true with an
+ * Reads product feature dictionary entries from sl_CechaTw, either a single entry by ctw_Id or a
+ * list. The list is complete by default and can be narrowed by a piece of the name and sorted by
+ * name. Each row is converted with CechaTowaruGT.EncjaZRow. Success returns true with an
  * empty err. Any failure, including a thrown exception, returns false with a null out result and a
- * message that names the method. The id is included in that message for single lookups.
+ * message that names the method. The id is included in that message for single lookups, the
+ * searched text for narrowed lists.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +69,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads all features. The result order is whatever the server produces.
+        /// </summary>
         public bool PobierzCechyTowarow(out ICechaTowaruERP[] cechy, out string err)
+        {
+            return PobierzCechyTowarow(out cechy, out err, null, false);
+        }
+
+        /// <summary>
+        /// Reads the features whose name contains the given text, optionally sorted by name.
+        /// </summary>
+        /// <param name="fragmentNazwy">Text to find in the name, taken literally. Null or empty
+        /// reads all features.</param>
+        /// <param name="sortujPoNazwie">True sorts by name. False leaves the order to the
+        /// server.</param>
+        public bool PobierzCechyTowarow(out ICechaTowaruERP[] cechy, out string err, string fragmentNazwy, bool sortujPoNazwie)
         {
             try
             {
-                // With the ORDER BY inside a SQL comment, the result order is whatever the server
-                // produces.
-                using (var dt = BazaSQL.Zapytanie(@"
+                var sql = @"
                     SELECT ctw_Id
                           ,ctw_Nazwa
-                    FROM sl_CechaTw
-                    /*ORDER BY ctw_Nazwa ASC*/", (SqlParameter[])null, 10))
+                    FROM sl_CechaTw";
+                SqlParameter[] parametry = null;
+
+                // CHARINDEX finds nothing for an empty text, so the condition is left out then.
+                if (!string.IsNullOrEmpty(fragmentNazwy))
+                {
+                    // Unlike LIKE, CHARINDEX has no wildcards, so %, _ and [ need no escaping.
+                    sql += @"
+                    WHERE CHARINDEX(@nazwa, ctw_Nazwa) > 0";
+                    parametry = new SqlParameter[] { new SqlParameter("@nazwa", fragmentNazwy) };
+                }
+
+                if (sortujPoNazwie)
+                {
+                    // ctw_Id settles the order of equal names.
+                    sql += @"
+                    ORDER BY ctw_Nazwa ASC, ctw_Id ASC";
+                }
+
+                using (var dt = BazaSQL.Zapytanie(sql, parametry, 10))
                 {
                     if (dt != null)
                     {
@@ -86,7 +119,8 @@
                         {
                             lista.Add(CechaTowaruGT.EncjaZRow(dr, BazaERP));
                         }
-                        // No rows still counts as success and yields an empty array.
+                        // No rows still counts as success and yields an empty array, also when
+                        // no name contains the searched text.
                         cechy = lista.ToArray();
                         err = "";
                         return true;
@@ -94,14 +128,15 @@
                     else
                     {
                         cechy = null;
-                        err = "PobierzCechyTowarow(): dt == null";
+                        err = "PobierzCechyTowarow(" + fragmentNazwy + "): dt == null";
                         return false;
                     }
                 }
             }
             catch (Exception e)
             {
-                err = "PobierzCechyTowarow(): " + e.Message;
+                // Without a searched text the parentheses stay empty.
+                err = "PobierzCechyTowarow(" + fragmentNazwy + "): " + e.Message;
                 cechy = null;
                 return false;
             }
